When a mission ends with a win or a death, the end panel counts the score up, the gems down and then the remaining time down over three seconds of real time. The player cannot hurry this. A tap or button press cannot jump to the final numbers, and other UI has no way to ask whether the counting is still running. It should be possible to finish the count at once on request, with every value showing its final text. It should also be possible to ask whether the count is still moving, so a tap can either skip the count or move on.

The panel's animated text comes from three string properties, gemsAnimated, timeAnimated and scoreAnimated. None of them stores any progress. Each get reads the real-time clock, subtracts animationStartTime and turns the elapsed time into a fraction of its own span. ShowResult stamps that start time for a win or death and works out scorePerSecond as totalScore divided by ScoreAnimationLength, which is 3 seconds. A time-out instead sets totalScore, gems and timeLeft to zero, and the zero checks at the top of each property make them return "0", "0" and "0:00".

So the only thing that moves the display toward its final state is the passing of real time. Once the panel is up, the player has to wait out the full three seconds before every number settles. Nothing in the class can shorten that, and nothing tells a caller whether the count has finished. A tap handler on the panel therefore cannot choose between "finish the count" and "go on to the next screen".

What I want is a public SkipAnimation method that a button or tap handler calls by name. After it is called, all three properties show the values they would show at the end: the full score, zero gems and 0:00. I also want a read-only isAnimating property that says whether the counts are still moving. The naming follows what the file already does. Methods such as ShowResult are PascalCase, and the animated string properties are camelCase, so the new property is isAnimating.

The code suggests another approach: move animationStartTime back by ScoreAnimationLength or more, so that every fraction clamps to 1 by itself. That would need no new state. I do not trust it. The gem span is gems / scorePerSecond, and the time span and its delay add up to totalScore / scorePerSecond. These only meet the three-second end because of how the caller builds the numbers. The caller passes earnedScore + timeScore as the final score and earnedScore as the gems, so gems never exceed the total, but that is a property of the caller rather than of this class. Float rounding in the divisions could also leave a fraction a hair below 1. The score would then be formatted from something like 899.99 instead of 900, or the time would show one second instead of 0:00. A plain bool, animationSkipped, that each property checks is exact and easy to read.

The skip check goes right after each property's existing zero check. On a time-out the zero checks still win, so the result does not change there: "0", "0:00" and "0". For a win or death, the skipped gem text is "0" and the skipped time text is "0:00". Those are the strings the properties already give at the end of their spans. Gems give the rounded 0 formatted with "N0", and the time gives minutes "D1" and seconds "D2" of zero. The skipped score is totalScore.ToString("N0"). At the end of its span, scoreAnimated formats totalScore * 1f with the same "N0". For any score an int-to-float conversion holds exactly, the two strings are the same.

The flag has to be cleared on every call to ShowResult, or a skip on one mission's panel would carry over to the next one and make it appear already finished. I clear it at the top of ShowResult, right after the panel is activated and before the switch. That covers the time-out, win/die and unknown branches alike. SkipAnimation itself only sets the flag. It does not need to touch the stars or the animator, because the star animation is driven by the Animator and not by these properties.

isAnimating returns false when the count has been skipped, or when totalScore is zero. A zero total covers the time-out, where totalScore is zeroed. It also covers a win or death with a zero score, where every count already has nothing left to show: the score returns "0", and the gem and time spans come out as zero because the rate is infinite. Otherwise isAnimating is true while the real time since animationStartTime is below ScoreAnimationLength. Gems and time fit inside that same span, so three seconds is the right point to call the count done.

Here is an example from the existing comments: a score of 900, 300 gems and 90 seconds left, read 0.5 s after ShowResult. Today the score shows 900 × 0.5 / 3, which is "150". The gems show 300 × (1 − 0.5 / 1), which is "150". The time fraction is (0.5 − 1) / 2 = −0.25, held at 0, so it shows "1:30". After SkipAnimation at that moment, the same reads give "900", "0" and "1:30" becoming "0:00", and isAnimating turns from true to false. If nothing is skipped, the values at 0.5 s are exactly as before.

A second case is a time-out followed by a tap that calls SkipAnimation. Before and after the call the properties return "0", "0:00" and "0", because the zero checks come first. isAnimating is false throughout, so a tap handler built on it would move straight on.

Nothing that callers rely on changes. ShowResult keeps its signature, and the call with endType, earnedScore + timeScore, earnedScore and timeLeft works as before. The panel is still created the same way. The three string properties keep their names, their empty setters and their output whenever no skip has happened. The header comment describes the animated properties as depending only on the stored fields and the clock, which will no longer be the whole truth, so I extend it to mention the skip.

A test should pin down three things. First, the final texts after a skip are "900", "0" and "0:00" for the 900/300/90 case, and a time-out still gives "0", "0:00" and "0". Second, isAnimating is true just after ShowResult for a non-zero score, false after SkipAnimation, and false once three seconds of real time have passed. Third, a second ShowResult after a skip starts counting again from the beginning, with the score back at "0" right after the call.

@@ -4,7 +4,8 @@
  * left and stamps the start time. The three animated string properties read those fields and the
  * real-time clock on each get, so their text changes while the panel is up. The score counts up
  * across the whole span, the gems count down first, and the remaining time counts down only after
- * the gems reach zero.
+ * the gems reach zero. SkipAnimation jumps every count to its final text at once until the next
+ * ShowResult, and isAnimating tells whether the counts are still moving.
  */
 using UnityEngine;
 
@@ -40,12 +41,21 @@
 	float scorePerSecond;
 	
 	/// <summary>
+	/// Set by SkipAnimation and cleared by every ShowResult. While set, the animated properties
+	/// return their final text instead of reading the clock.
+	/// </summary>
+	bool animationSkipped;
+	
+	/// <summary>
 	/// Hidden on a time-out and shown again for a win or death.
 	/// </summary>
 	public GameObject[] hideWhenTimeout;
 	
 	public void ShowResult(GameManager.EndGameType endType, int finalScore, int gemScore, float gameTimeLeft) {
 		gameObject.SetActive(true);
+		
+		// A skip only applies to the result it was made on; every new result counts from the start.
+		animationSkipped = false;
 		
 		switch (endType) {
 			case GameManager.EndGameType.TimeOut:
@@ -136,6 +146,29 @@
 	}
 
 	/// <summary>
+	/// Jumps every count to its final value, for example when the player taps the panel: the
+	/// score shows in full, the gems show 0 and the time shows 0:00. A time-out already shows
+	/// zero everywhere, so skipping changes nothing there.
+	/// </summary>
+	public void SkipAnimation() {
+		animationSkipped = true;
+	}
+	
+	/// <summary>
+	/// True while the counts are still moving. The gem and time counts share the score's span, so
+	/// the count is done once ScoreAnimationLength seconds of real time have passed, or at once
+	/// after SkipAnimation. A zero score, including a time-out, has nothing to count.
+	/// </summary>
+	public bool isAnimating {
+		get {
+			if (animationSkipped || totalScore == 0) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - animationStartTime < ScoreAnimationLength;
+		}
+	}
+
+	/// <summary>
 	/// Gems count down from the stored amount to zero at the score rate. Example: 300 gems at 300
 	/// per second, 0.5 s after the start, shows 150.
 	/// </summary>
@@ -144,6 +177,10 @@
 			if (gems == 0) {
 				return "0";
 			}
+			// After a skip the count has already drained.
+			if (animationSkipped) {
+				return "0";
+			}
 			float timePassed = Time.realtimeSinceStartup - animationStartTime;
 			float animationLength = gems / scorePerSecond;
 			
@@ -169,6 +206,11 @@
 	public string timeAnimated {
 		get { 
 			if (timeLeft == 0f) {
+				return "0:00";
+			}
+			
+			// After a skip the time has already counted down.
+			if (animationSkipped) {
 				return "0:00";
 			}
 			
@@ -204,6 +246,10 @@
 			if (totalScore == 0) {
 				return "0";
 			}
+			// After a skip the full score shows, formatted as at the end of the count.
+			if (animationSkipped) {
+				return totalScore.ToString("N0");
+			}
 			float timePassed = Time.realtimeSinceStartup - animationStartTime;
 			
 			timePassed = Mathf.Min(1f, timePassed / ScoreAnimationLength);
